In range mode, the particle effect is placed at the start of the range and the end point is ignored. Beams, sprays and trails that should point from one place to another therefore always face the way the prefab was authored, whatever the range.

I want a per-prefab option that turns the effect to face along the range, from the start towards the end. It should keep the authored rotation relative to that direction, and it should behave sensibly when the range is too short to have a direction. Effects that do not turn the option on must behave exactly as they do now.

Today `SetRange` receives both `from` and `to`, but with `_useRange` set it only does `transform.position = from + offset`. The `to` argument is never read, so the component cannot express direction at all. The rotation the effect has is whatever the prefab was authored with, or whatever it last had if the object is reused. That is the gap: a range is a direction as well as a start, and this class throws the direction away.

I will add a serialized `_alignToRange` flag that defaults to false, next to the other placement options. When it is set, `SetRange` computes `to - from` and sets `transform.rotation = Quaternion.LookRotation(direction, up) * baseRotation`. `baseRotation` is the transform's local rotation captured in `Awake`, before anything has turned it. Multiplying it on the right keeps the authored orientation relative to the range direction. A prefab whose particles already shoot along local +z simply points down the range, and one authored with a tilt keeps that tilt relative to the range. I considered ignoring the authored rotation and writing the look rotation directly. That would silently break prefabs whose emitters were built along another axis, so composing is the safer choice.

The offset stays a world-space addition to `from`, exactly as now. I thought about rotating the offset into the range's frame. That would change where existing range effects appear whenever someone turns alignment on, and it would tie two concerns together. So I keep the position code unchanged and only touch rotation, and I note this in the comment inside `SetRange`.

There are two degenerate cases. First, when `from` and `to` coincide or nearly do, `LookRotation` has no meaningful direction. I only rotate when the squared length exceeds a small `MinAlignDistance` squared (0.01 units), and otherwise keep the previous rotation. Second, a direction running along world up gives `LookRotation` no stable roll. This matters here, because the camera-follow code suggests a game laid out in x and y, where vertical ranges are common. A small `GetAlignUp` helper returns `Vector3.forward` instead of `Vector3.up` when the absolute dot product of the normalized direction with up exceeds 0.99. The roll is then deterministic.

Effects are probably reused after stopping. An aligned effect could therefore start a new run still facing its last range until `SetRange` is called. In the range branch of `StartEffect`, when `_alignToRange` is set, I reset `transform.localRotation` to `baseRotation`, so every run begins from the authored orientation. This reset is inside the alignment check, so non-aligned range effects keep today's behaviour. The camera-follow and owner-parented branches are untouched, and the flag has no effect there because only the range path reads it. The header comment currently says only that `SetRange` positions the effect, so I extend it to mention the turning.

Take an example with `from` = (0,0,0), `to` = (3,0,0) and offset (0,1,0). Today the effect lands at (0,1,0) with whatever rotation it had. With alignment on, it lands at the same (0,1,0), and with an identity `baseRotation` its forward is +x, a 90° yaw. With `to` = (0,5,0), the direction is straight up and the dot product is 1, so the up hint becomes +z: forward is +y and local up is +z. With `to` equal to `from`, the position still updates but the rotation stays as it was.

A test should pin down four things. Alignment off leaves rotation untouched for any range. Alignment on points forward along `to - from` composed with the authored rotation. A zero-length range keeps the prior rotation. A vertical range produces a valid rotation with up along +z. It is also worth checking that a second `StartEffect` restores the authored rotation before any new `SetRange`.

@@ -1,6 +1,7 @@
 /*
  * Plays a child particle system in one of three placements chosen at start. With _useRange,
- * SetRange positions it. With _followCamera, it keeps a fixed z distance from the camera.
+ * SetRange positions it, and with _alignToRange also turns it to face from the range start to
+ * the range end. With _followCamera, it keeps a fixed z distance from the camera.
  * Otherwise it is parented to the effect's owner. effectStopped marks an effect that was stopped
  * or had no owner, so unpausing does not leave it running. The effect is ready for removal when
  * its particles are no longer alive.
@@ -15,11 +16,17 @@
 	private bool _useEffectOffset = true;
 	[SerializeField]
 	private bool _followCamera = false;
+	[SerializeField]
+	private bool _alignToRange = false;
+
+	// Ranges shorter than this give no usable direction, so the rotation is left as it is.
+	private const float MinAlignDistance = 0.01f;
 
 	private ParticleSystem particle;
 	private bool effectStopped = false;
 	private Vector3 offset;
 	private Transform followTransform;
+	private Quaternion baseRotation;
 
     protected override bool ReadyToBeRemoved
     {
@@ -34,6 +41,7 @@
         base.Awake();
 
         particle = GetComponentInChildren<ParticleSystem>();
+        baseRotation = transform.localRotation;
     }
 
     protected override void OnPauseChange(bool pause)
@@ -68,6 +76,11 @@
 			if( _useEffectOffset )
 			{
 				offset = effectParams.offset;
+			}
+			if( _alignToRange )
+			{
+				// Until SetRange runs, the effect faces the way it was authored.
+				transform.localRotation = baseRotation;
 			}
 		}
 		else if( _followCamera )
@@ -117,7 +130,26 @@
 			// offset comes from StartEffect, so StartEffect must run first for the offset to
 			// apply.
 			transform.position = from + offset;
+
+			if( _alignToRange )
+			{
+				// The offset stays in world space, so the effect turns in place at the offset
+				// start. A range too short to give a direction keeps the last rotation.
+				Vector3 direction = to - from;
+				if( direction.sqrMagnitude > MinAlignDistance * MinAlignDistance )
+				{
+					transform.rotation = Quaternion.LookRotation(direction, GetAlignUp(direction)) * baseRotation;
+				}
+			}
 		}
+	}
+
+	private static Vector3 GetAlignUp(Vector3 direction)
+	{
+		// LookRotation has no stable roll when the direction runs along up, so nearly vertical
+		// ranges use the world z axis as up instead.
+		float alignment = Mathf.Abs(Vector3.Dot(direction.normalized, Vector3.up));
+		return alignment > 0.99f ? Vector3.forward : Vector3.up;
 	}
 
 	private void LateUpdate()
